Every target container reacts to the very first hit: it is destroyed or closed at once. Stages cannot place tougher targets that need several hits before they react. Each container should have a configurable hit count, and the current one-hit behaviour should remain the default.

DamagedPostProcess does all of its work on every call. When damagedDestroyTime is 0 it destroys the object. When it is above -1 it schedules destruction. If an animator is present, it starts the reopen cooldown and plays "Close". TargetBoardBase calls this method after every hit. The container has no notion of how many hits it has taken, so a single hit always ends its turn. Stage setups can tune the destroy delay and the cooldown, but they cannot tune how much punishment a target absorbs.

I want a public int on the container, next to the other per-stage tuning fields, with a private counter behind it. DamagedPostProcess increments the counter and returns early while it is below the threshold. Once the threshold is reached, it resets the counter and continues into the existing destroy and Close logic unchanged.

Counting in TargetBoardBase would also be possible. The container is the right place, though, because the reaction to a hit is decided here, and stage prefabs already configure these fields directly on the container. Resetting the counter when the threshold is reached means a random-stage target that is reopened after its cooldown needs the full count again, so OpenTarget does not need to change. The default is 1. A value of 0 or below behaves the same way, because the counter is always at least 1 when it is compared.

Example with the stage prefab's damagedDestroyTime of 0.5 and the default threshold of 1: the first hit makes the counter 1, which is not below 1. The counter resets to 0 and destruction is scheduled for 0.5 s later, exactly as today. With a threshold of 3, the first two hits only raise the counter to 1 and 2 and return. The third hit schedules the destruction and plays Close.

TargetBoardBase's own handling after the call, such as its isWeakTarget check, is unaffected. A test should check that the default still reacts on the first hit and that a threshold of 3 ignores two hits. It should also check that the count starts over after a reaction.

@@ -40,6 +40,13 @@
     /// </summary>
     public float damagedDestroyTime = -1.0f;
     public float aliveDelayTimeForRandomStage = 10.0f;
+
+    /// <summary>
+    /// Number of hits DamagedPostProcess needs before the container reacts. The default 1 reacts
+    /// to every hit; larger values make the target absorb hits first.
+    /// </summary>
+    public int hitCountToDamage = 1;
+    private int currentHitCount = 0;
 
     public bool isCompleteAutoDestory;
 
@@ -236,6 +243,15 @@
 
     public void DamagedPostProcess()
     {
+        // Hits below hitCountToDamage are only counted. Once the count is reached it starts over,
+        // so a reopened random-stage target needs the full number of hits again.
+        currentHitCount++;
+        if (currentHitCount < hitCountToDamage)
+        {
+            return;
+        }
+        currentHitCount = 0;
+
         // Destruction follows damagedDestroyTime, and the animator part below still runs in the
         // same call.
         if (0 == damagedDestroyTime)
